When the ONVIF maintenance window or the ONVIF IP setting window fails while it is being shown, the error is discarded and nobody can tell what happened. Record each such failure in the application log with enough detail to diagnose it, leaving what the operator experiences unchanged.

Both ONVIF windows are shown with ShowDialog inside a try whose catch names only the type Exception, clears _isProcessing_onvif and does nothing else. Clearing the flag is right, because otherwise a failed window would probably block the next attempt. But the exception object is never looked at. The operator sees a window that vanishes or never appears, and support has no type, message or stack trace to start from.

I keep both catches and write to the log inside them. Rethrowing would turn a contained failure into one that the callers have to handle, and the event dispatch code calls both methods as plain statements. A message box would change what the operator sees, which is not wanted here. The entry uses Shared.AppLog.Write in the eight-argument form that this class already uses for its processing records. I stay with LogLevel.Info, the level I know is in use; whether a more severe level suits better still has to be checked against the logger. The text says abnormal end, so the entry stands out from ordinary ones.

The detail holds the number of target devices and the full exception text. I prefer ToString to Message because it brings the type, any inner exception and the stack trace. It can span several lines, which I accept for a rare failure. The count is read in the catch, so it is the size of the list at the moment of failure. The flag is cleared before the write, so a fault in logging cannot leave it set.

Take an InvalidOperationException leaving the maintenance window's ShowDialog with 3 target devices. Today the flag becomes false and nothing is recorded. Afterwards the flag still becomes false, and one entry carries 対象機器数=3 followed by the exception text. If ShowDialog returns normally, the catch is not entered and nothing is logged. A test should pin down, for each window, that a throw gives exactly one entry under that window's own name, that the flag ends up false and that no exception escapes.

@@ -557,9 +557,15 @@
             {
                 onvifMainteSub.ShowDialog();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _isProcessing_onvif = false;
+                // The exception goes no further than this catch, so the log entry is the only
+                // record of it. It is written after the flag is cleared, so a fault in logging
+                // cannot leave the flag set.
+                string errDetail = string.Format("異常終了 対象機器数={0} {1}",
+                    _targetDevList.Count, ex.ToString());
+                Shared.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.Info, "", "", "ONVIFメンテナンス画面", MethodBase.GetCurrentMethod().Name, errDetail, "", "");
             }
         }
 
@@ -598,9 +604,14 @@
             {
                 onvifIPSettingSub.ShowDialog();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _isProcessing_onvif = false;
+                // As in the maintenance window, the exception ends here and the log entry is its
+                // only record, written once the flag is cleared.
+                string errDetail = string.Format("異常終了 対象機器数={0} {1}",
+                    _targetDevList.Count, ex.ToString());
+                Shared.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.Info, "", "", "ONVIF IP設定画面", MethodBase.GetCurrentMethod().Name, errDetail, "", "");
             }
         }
 
